While creating an ordinate dimension, the zero line is fixed for good by the click that places it. If its offset turns out wrong once other points are being picked, the user cannot adjust it within the creation and has to finish or cancel first. Clicking the zero anchor again at that stage does nothing.

Clicking the zero anchor while picking points should let the user place the zero line again, with the next click fixing it. Points already picked must keep their ordinates, and a direction taken from a snapped line must stay as it is.

The creator works as a sequence of clicks. The first click picks the zero anchor, mouse moves then set the zero line's offset and sometimes its direction, the next click fixes them, and every later click toggles a point anchor, is refused for a repeated distance, or ends the creation. Nothing in that sequence leads back, so a zero line dropped slightly too short or too long stays that way until the creation is over.

The natural gesture for correcting it is to click the zero anchor once more. Today that click is dead. The anchor goes through the distance check, which accepts a new anchor only if its distance differs by more than Epsilon from 0 and from every existing one. The zero point lies on the zero line, so its own distance is 0 and it is refused without any effect.

A concrete case makes this plain. Take a zero point at (5,5), a direction of (0,-1) and an offset of 10, so the base point is (5,-5). Clicking (5,5) again gives a difference of (0,10), and its product with the horizontal perpendicular is 0. The value 0 is already among the distances, AddAnchor is not called, and the handler still returns true. The user sees nothing happen.

With the new lines, the same click is recognised before the toggle logic and puts the creator back into a placing state. If the cursor then moves to (5,-15), the offset becomes 20 and the next click fixes it. Because the click I am giving a meaning to has no effect at present, no working gesture is taken away from anyone.

I considered other triggers. A key press or a modifier would need input handling that this class probably does not receive, and it would be hard to discover. A click on empty space is already spoken for, since it completes the dimension. The zero anchor is the one target that is both obvious and unused.

The existing states are enough for this. BaseDirectionAndPointPlacing and BasePointPlacing already describe the two kinds of placing, and a click in either of them moves on to picking points. I therefore do not need another member in CreationState, and both mouse handlers can stay as they are. Only the summary of the enum needs a word about the way back, because its order is no longer strictly forward.

Which of the two states to return to matters. A point snap leaves the direction to the user, while a real line dictates it. If I always returned to BaseDirectionAndPointPlacing, a zero line taken from an edge could be swung away from that edge. So I remember the state chosen when the zero anchor is set, in a field called zeroLinePlacingState, and record it once after the switch in BaseAnchorAdding instead of in each branch.

The remembered state is still not safe once other anchors exist. Ordinates are measured perpendicular to the zero line, so turning the line changes all of them. With the zero point at (5,5) and a vertical line, the points (8,5) and (12,5) have ordinates of magnitude 3 and 7. Turn the line to (1,0) and both become 0, which is exactly the clash that the duplicate check exists to prevent.

Moving only the offset has no such effect. It shifts the base point along the zero line, and a shift along the line contributes nothing to a perpendicular distance. Hence the rule in ResumeZeroLinePlacing: if DimensionAnchors holds anything, go to BasePointPlacing, otherwise go to the remembered state. A user who wants a different direction can toggle the points off first and then click the zero anchor again.

Recognising the zero anchor is done by position, not by comparing anchor objects. A zero anchor that came from a line is a line anchor, and only points can be clicked at this stage, so an object comparison would never match it. IsOnZeroAnchor compares the clicked anchor's first page point with every page point of the zero anchor. For a line I expect those to be its two ends, which would make either end work; that is worth checking in the anchor service.

The tolerance is the item's own Epsilon, the same value the distance comparer uses. A point within Epsilon of the zero point cannot have a perpendicular distance greater than Epsilon, so the points now treated as the zero anchor are ones that the check refuses anyway. A different point that merely shares ordinate 0, such as (5,9) in the example, is further away than that and is still refused as before.

The new check has to come before ContainsAnchor. From the way the distances list 0 separately from the existing anchors, the zero anchor is probably not part of DimensionAnchors, but putting the check first means the click does not depend on that. Since the page renderer is now needed three times in the handler, I take it into a local once and pass it on. DistanceComparer, which the editor for selected ordinate items also uses, keeps its name and its behaviour.

Two behaviours deserve a thought. A double click on the zero anchor reopens the placing and at once fixes it again, so without a move in between the offset is unchanged. After a move, the line follows the cursor from the anchor outwards, just as it does the first time. Ending the edit in the middle leaves the line where the last move put it, which is also what happens during the first placing.

Tests should pin down four things. With a point zero anchor and no other anchors, clicking it again lets a move change both direction and offset. With one point already picked, the same click lets only the offset change, and the point's distance stays equal before and after. With a zero anchor taken from a line of non-zero length, the direction never changes. Finally, a different point at ordinate 0 still adds nothing and does not reopen the placing.

@@ -4,7 +4,9 @@
  * zero anchor and adds the item to the page. Mouse moves then set the zero line's offset, and also
  * its direction when the snap was a point or a zero-length line, until the next click fixes them.
  * Later clicks toggle point anchors on that same item, rejecting any whose perpendicular distance
- * from the base point repeats an existing one. A click where nothing snaps ends editing without
+ * from the base point repeats an existing one. Clicking the zero anchor itself again picks the zero
+ * line up once more until the next click fixes it; its direction can then change only if the snap
+ * left it free and no other anchors exist. A click where nothing snaps ends editing without
  * cancelling, while a click on an invalid page cancels it.
  */
 using System;
@@ -50,7 +52,8 @@
 
         /// <summary>
         /// Creation steps in the order they are normally entered; None makes both mouse handlers do
-        /// nothing.
+        /// nothing. OtherPointsSearching can lead back to one of the two placing steps when the zero
+        /// anchor is clicked again.
         /// </summary>
         public enum CreationState
         {
@@ -79,9 +82,16 @@
 
         /// <summary>
         /// Stays None by default until OnBeginEditImpl; it is changed only by OnBeginEditImpl,
-        /// BaseAnchorAdding and the left-click handler.
+        /// BaseAnchorAdding, ResumeZeroLinePlacing and the left-click handler.
         /// </summary>
         private CreationState creationState;
+
+        /// <summary>
+        /// The placing step that followed the zero anchor's snap: BaseDirectionAndPointPlacing when
+        /// the snap left the direction free, BasePointPlacing when a line fixed it. It is set by
+        /// BaseAnchorAdding and read when the zero line is picked up again.
+        /// </summary>
+        private CreationState zeroLinePlacingState;
 
         public override bool OnBeginEditImpl()
         {
@@ -219,6 +229,9 @@
                     throw new ArgumentOutOfRangeException();
             }
 
+            // Remembered so that a later click on the zero anchor can return to the same kind of
+            // placing.
+            zeroLinePlacingState = creationState;
             return true;
         }
 
@@ -245,6 +258,15 @@
             }
 
             var anchor = itemRendererSnapProviderResult.GetAsDimensionAnchor();
+            var pageRenderer = hitTest.GetPageRenderer();
+            // The zero anchor always has the ordinate 0 and can never be added as another anchor, so
+            // a click on it is used to place the zero line again.
+            if (IsOnZeroAnchor(pageRenderer, anchor))
+            {
+                ResumeZeroLinePlacing();
+                return true;
+            }
+
             // Clicking an anchor that is already in the item toggles it off.
             if (OrdinateItem.ContainsAnchor(anchor))
             {
@@ -255,8 +277,8 @@
                 // A new anchor is added only if its distance differs by more than Epsilon from 0
                 // and from every existing anchor's distance, so this click never adds a second
                 // anchor at the same ordinate.
-                double distance = OnLineDistance(hitTest.GetPageRenderer(), anchor);
-                if (!OnLineDistances(hitTest.GetPageRenderer()).ToArray().Contains(distance, DistanceComparer)) 
+                double distance = OnLineDistance(pageRenderer, anchor);
+                if (!OnLineDistances(pageRenderer).ToArray().Contains(distance, DistanceComparer))
                 {
                     OrdinateItem.AddAnchor(anchor);
                 }
@@ -312,6 +334,35 @@
         }
 
         /// <summary>
+        /// True when the anchor's first page point lies within Epsilon of any page point of the zero
+        /// anchor. Positions are compared instead of anchors because the zero anchor may be a line,
+        /// while only points can be clicked in OtherPointsSearching. A different point that merely
+        /// shares the ordinate 0 does not match, e.g. (5,9) for a zero point (5,5).
+        /// </summary>
+        private bool IsOnZeroAnchor(IDrawingPageRenderer pageRenderer, SnapAnchor anchor)
+        {
+            Vector point = snapAnchorService
+                .GetAnchorPointsOnPageAsVector(anchor, pageRenderer).First();
+            return snapAnchorService
+                .GetAnchorPointsOnPageAsVector(OrdinateItem.ZeroDimensionAnchor, pageRenderer)
+                .Any(zeroPoint => (zeroPoint - point).Length <= OrdinateDimensionsItem.Epsilon);
+        }
+
+        /// <summary>
+        /// Goes back from OtherPointsSearching to placing the zero line; the next click fixes it
+        /// again and returns to OtherPointsSearching.
+        /// </summary>
+        private void ResumeZeroLinePlacing()
+        {
+            // Turning the zero line would change the ordinates of the anchors already picked and
+            // could make two of them equal, so with such anchors only the offset is placed again.
+            // The offset runs along the zero line and leaves every ordinate as it is.
+            creationState = OrdinateItem.DimensionAnchors.Any()
+                ? CreationState.BasePointPlacing
+                : zeroLinePlacingState;
+        }
+
+        /// <summary>
         /// Updates the zero line from the cursor in the two placing states: isPlaceDirection true
         /// sets both direction and length, false keeps the direction and sets only a signed length.
         /// </summary>
